The fast commissioning mode converter can only hand out its status text as a MultiLanguageString. Anyone who asks it for an ordinary string is told by CanConvertTo that this is not possible and gets null from ConvertTo, and the culture that is passed in has no effect. Consumers that need plain text, such as a report, a tooltip or a log line, therefore cannot use it. Please support conversion to string, with the text in the requested culture and the current UI culture when none is given. MultiLanguageString results, and null for every other type, must stay as they are.

ConvertTo accepts exactly one destination type today. The condition compares destinationType with typeof(MultiLanguageString), and every other type falls through to the final return null. CanConvertTo makes the same comparison, so the two methods agree with each other, but together they rule out System.String. That is an awkward gap for a TypeConverter, because string is the destination that generic .NET code asks for first, and the inherited ConvertToString helpers also end up in this ConvertTo override.

The second sign of the gap is the culture parameter. ConvertTo receives a CultureInfo, and its documentation says that it is used as the current culture, but none of the four return statements passes it on. For MultiLanguageString that is reasonable, since that object is built from a resource key and a resource type and not from a finished text. A plain string is different: it has to be in one language at the moment it is created, so this is the case in which the culture argument gets a real meaning.

The text needs no new resources. Each of the three outcomes already has a key, namely MsgFastCommissioningActive, MsgFastCommissioningNotActive and MsgFastCommissioningUnknown, and all of them are paired with typeof(FProgramResources). A System.Resources.ResourceManager created from that same type can look up the same keys, and its GetString overload takes a culture. I keep a single static instance, because ResourceManager holds on to the resource sets it has loaded, and a new one for each conversion would throw that work away.

I considered building the MultiLanguageString first and calling ToString on it. Nothing in this code tells me which language that would give, or whether it would give the text at all, and it would still ignore the culture argument. Calling base.ConvertTo for string is no better: the base class formats the value that is passed in, while this converter deliberately never reads that value and derives its answer from m_Device. The lookup by key is the only one of these routes that respects both the device state and the culture.

The decision about the device should exist only once. Copying the IFCpu check and the settings condition into a second branch for string would invite the two branches to drift apart. I therefore leave the decision where it is and let each of its three exits hand its key, the culture and the destination type to a small private method, CreateText. That method returns the looked-up string when destinationType is string, and otherwise the same MultiLanguageString construction as today. The outer condition asks CanConvertTo instead of repeating the list of types, so what the converter announces and what it does cannot diverge.

Take a device that is an IFCpu with HasFProgramSettings, SafetyModeCanBeDisabled and FastCommissioningEnabled all true, a non-null value, the culture de-DE and typeof(string). At present CanConvertTo returns false and ConvertTo returns null. With the new lines CanConvertTo returns true, and ConvertTo returns the text stored under MsgFastCommissioningActive for German, or the fallback text that ResourceManager finds if there is no German entry. If the same call asks for typeof(MultiLanguageString), it yields a MultiLanguageString built from MsgFastCommissioningActive and FProgramResources both before and after.

For a device that is not an IFCpu, the cast gives null and the key is MsgFastCommissioningUnknown. A string request for such a device returns null now and will return the text for that key. A request for typeof(int) returns null in both versions, and so does a null destinationType, because neither comparison in CanConvertTo matches it. The ArgumentNullException for a null value still comes first, whatever the destination type is, so string callers have to pass some non-null object just as the others do.

A null culture needs no branch of its own. ResourceManager.GetString falls back to the current UI culture when the culture is null, which is the right default for text that is shown to a user. If a key were missing from the resources, GetString would return null, and I leave that visible instead of inventing a substitute text. One assumption still has to be checked: the lookup works only if the full name of FProgramResources matches the base name of its embedded resources. That is probably so for a resource class, but a test should confirm it.

FastCommissioningTextBoxAdapter creates this converter with its m_Device, and since the constructor keeps its signature, that line is unaffected. The visible difference is limited to string: code that probes CanConvertTo with string now gets true, and code that ignored the probe gets text instead of null. It is worth checking that no binding code relies on the refusal in order to choose MultiLanguageString. Two comments also need attention. The culture documentation should say when the culture applies, and the remark that the text depends only on the device is no longer true for strings.

Tests should pin down the three device states for both destination types, with string results compared against the resource entries for an explicit culture. One case should pass a null culture while the current UI culture is set to a known value. Another should check that an unsupported type still gives false from CanConvertTo and null from ConvertTo, and a last one that a null value throws for string as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Resources;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Feedback.Resources;
@@ -12,6 +13,11 @@
     /// </summary>
     internal class FastCommissioningModeConverter : TypeConverter
     {
+        /// <summary>
+        /// The resource manager for the plain string representation of the texts.
+        /// </summary>
+        private static readonly ResourceManager s_FProgramTexts = new ResourceManager(typeof(FProgramResources));
+
         /// <summary>
         /// The device.
         /// </summary>
@@ -34,28 +40,30 @@
         /// <returns><c>true</c> if the converter can convert given Type otherwise <c>false</c></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(MultiLanguageString);
+            return destinationType == typeof(MultiLanguageString)
+                || destinationType == typeof(string);
         }
 
         /// <summary>
         /// Converts the given value into the given destination type.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="culture">The <see cref="CultureInfo" /> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="CultureInfo" /> of the text if it is converted to a <see cref="string" />.
+        /// The current UI culture is used if it is null. It has no effect on a <see cref="MultiLanguageString" />.</param>
         /// <param name="value">The value for conversion.</param>
         /// <param name="destinationType">The destination type the will be used for conversion.</param>
         /// <returns>The valid string representation, which is defined by the destination type.</returns>
         /// <exception cref="System.ArgumentNullException">If the given <paramref name="value"/> is null.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The value is only checked for null and never read; the text depends only on the
-            // device.
+            // The value is only checked for null and never read; the device alone decides which
+            // text is used, the culture only selects the language of a plain string.
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-            if (destinationType == typeof(MultiLanguageString))
+            if (this.CanConvertTo(context, destinationType))
             {
                 var fCpu = this.m_Device as IFCpu;
 
@@ -67,24 +75,36 @@
                     if (fCpu.HasFProgramSettings && fCpu.FProgramSettings.SafetyModeCanBeDisabled
                          && fCpu.FProgramSettings.FastCommissioningEnabled)
                     {
-                        return new MultiLanguageString(
-                            "MsgFastCommissioningActive", 
-                            typeof(FProgramResources));
+                        return CreateText("MsgFastCommissioningActive", culture, destinationType);
                     }
 
-                    return new MultiLanguageString(
-                        "MsgFastCommissioningNotActive", 
-                        typeof(FProgramResources));
+                    return CreateText("MsgFastCommissioningNotActive", culture, destinationType);
                 }
 
                 // Fallback If something is wrong
-                return new MultiLanguageString(
-                    "MsgFastCommissioningUnknown", 
-                    typeof(FProgramResources));
+                return CreateText("MsgFastCommissioningUnknown", culture, destinationType);
             }
 
             // If anything is wrong
             return null;
         }
+
+        /// <summary>
+        /// Creates the text for the given resource key in the requested type.
+        /// </summary>
+        /// <param name="resourceKey">The key of the text in the <see cref="FProgramResources" />.</param>
+        /// <param name="culture">The culture of a plain string, or null for the current UI culture.</param>
+        /// <param name="destinationType">The requested type, which must be supported by the converter.</param>
+        /// <returns>A <see cref="string" /> if it is requested, otherwise a <see cref="MultiLanguageString" />.</returns>
+        private static object CreateText(string resourceKey, CultureInfo culture, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                // Without a culture the resource manager uses the current UI culture
+                return s_FProgramTexts.GetString(resourceKey, culture);
+            }
+
+            return new MultiLanguageString(resourceKey, typeof(FProgramResources));
+        }
     }
 }
